Offline play always creates its profile under the hard-coded name "LocalPlayer", even though the comment in the creation routine talks about a "requested" name. Callers should be able to choose the offline profile name and still get "LocalPlayer" when they don't. Names that are blank or cannot be part of the local save file name should be rejected with a readable message, not stored.

CreateOfflineProfile declares a local playerName set to "LocalPlayer" and checks it against XML.GetPlayerNames(). It then passes the literal "LocalPlayer" again to XML.CreateLocalPlayer. Nothing the caller supplies affects the name. The only input is overwriteExisting, and the error message "Player name already exists on this machine." can only ever refer to that one fixed name. The comment "Is the requested name already in use?" reads as though a name was meant to be requested. So a machine can hold exactly one offline profile. Adding a second would mean editing this method.

I want to take the name as an optional parameter and place it after overwriteExisting. Existing calls like CreateOfflineProfile(true) and CreateOfflineProfile(false) pass the bool positionally, so they keep compiling and keep using "LocalPlayer". I will hold the default in a public const, defaultOfflinePlayerName, next to defaultPlayerColor. A const is allowed as a default parameter value, and callers and tests can compare against it instead of repeating the literal. The same variable is then used for both the existence check and the CreateLocalPlayer call, so the two can no longer drift apart. I considered adding a separate overload that takes a name, but an optional parameter keeps a single method with the same contract.

Once the name is free, it needs checks that the fixed literal never required. Save builds the offline path with XMLUtility.GetPathForXMLFile from the current player's name, so the name probably ends up as a file name. I will reject names containing any character from Path.GetInvalidFileNameChars(), which needs a using System.IO import. I will also reject a null, empty or whitespace-only name with string.IsNullOrWhiteSpace. Both checks run before XML.GetPlayerNames(), so an unusable name never touches stored data. As before, success still returns null and errors are returned as strings rather than thrown. The doc comment has to change as well, because it speaks of "the fixed local name".

Some examples. Today, CreateOfflineProfile(false) on a machine that already has "LocalPlayer" returns "Player name already exists on this machine.", and it still does afterwards. With the new parameter, CreateOfflineProfile(false, "Guest") on that same machine passes the checks, finds that "Guest" is not among the player names, calls CreateLocalPlayer("Guest", …) and returns null. CreateOfflineProfile(false, "a/b") returns "Player name contains characters that cannot be used on this machine." and creates nothing. CreateOfflineProfile(false, "  ") returns "Player name cannot be empty.".

A test should confirm that the parameterless and bool-only calls still create "LocalPlayer". It should also cover creating a second, named profile alongside the first. Finally, it should check that a name with a slash, and a blank name, return their messages without adding anything to XML.GetPlayerNames().

@@ -5,6 +5,7 @@
  * the document, the changed attribute and the player data to the Save component on ProfileManager.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,21 +18,33 @@
     private static int bytesForNewAccount = 0;
     public static Color32 defaultPlayerColor = new Color32(255, 140, 0, 255);
 
+    /// <summary>
+    /// Name used for the offline profile when the caller does not supply one.
+    /// </summary>
+    public const string defaultOfflinePlayerName = "LocalPlayer";
+
 	/// <summary>
-	/// Returns null on success, or an error message if the fixed local name already exists and
-	/// overwriting was not requested.
+	/// Returns null on success, or an error message if the name is blank, cannot be used as a
+	/// local file name, or already exists and overwriting was not requested. Without a name, the
+	/// default offline name is used.
 	/// </summary>
-	public static string CreateOfflineProfile(bool overwriteExisting = false) 
+	public static string CreateOfflineProfile(bool overwriteExisting = false, string playerName = defaultOfflinePlayerName) 
     {
+		if (string.IsNullOrWhiteSpace(playerName))
+			return "Player name cannot be empty.";
+
+		// The name becomes part of the local save file path, so it must be a valid file name.
+		if (playerName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			return "Player name contains characters that cannot be used on this machine.";
+
 		// Is the requested name already in use? 
-		string playerName = "LocalPlayer";
 		List<string> playerNames = XML.GetPlayerNames();
 
 		if (playerNames.Contains(playerName) && !overwriteExisting)
             return "Player name already exists on this machine.";
         
         // Initialize player and deck data.
-        XML.CreateLocalPlayer("LocalPlayer", defaultPlayerColor, bytesForNewAccount, overwriteExisting, "Mascot2.0");
+        XML.CreateLocalPlayer(playerName, defaultPlayerColor, bytesForNewAccount, overwriteExisting, "Mascot2.0");
 		return null;
 	}
 
